When a mesh is split across a plane, every straddling triangle appends its own cut vertices, even where a neighbouring triangle has just cut the same source edge. Along the cut, each output therefore carries duplicate vertices, and the triangles there have no index connectivity, although uncut vertices are already shared. Callers should be able to ask, per split, for triangles that meet at a cut source edge to use one common vertex in each output. Existing calls must keep producing exactly what they produce today, and the seams of the two outputs must still coincide.

Split treats the two kinds of vertex differently. Original corners go through Vert with a per-output map, so a corner used by several triangles appears once. Points on the plane go through Cut, which takes the current end of Positions as its index and appends, with no memory of earlier cuts. An interior edge that crosses the plane belongs to two triangles, so its crossing point is written twice into the front output and twice into the back.

A unit strip shows it. Take vertices 0 (-1,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (-1,1,0), triangles (0,1,2) and (0,2,3), normal (1,0,0) and d = 0. Both triangles straddle and both cut edge 0–2 at the origin-side midpoint (0,0.5,0). Today the front output holds originals 1 and 2 plus four cut vertices, six in all, and the back also holds six. The front triangle from the second source triangle is 1,4,5, where 5 duplicates the vertex at 3. With welding each output holds five vertices, and that triangle becomes 1,4,3. The triangle count stays at three per side.

The natural identity for a cut vertex is the source edge it lies on, so I key on the pair of source indices. Direction must not matter. In the strip, the first triangle has vertex 0 alone behind the plane and cuts from 0 towards 2, while the second has vertex 2 alone in front and cuts from 2 towards 0. EdgeKey orders the two indices before packing them into a long, so both calls reach the same entry. I keep one dictionary per output because the indices in front and back are unrelated, just as the vertex maps are kept separately.

The alternative is to weld by position after the split. That needs a tolerance and a spatial lookup, and it would merge points that the source keeps apart on purpose: a hard edge or texture seam normally has two source vertices at one place with different attributes. Keying on indices leaves those separate, because their edges have different keys. It also follows the rule the file already uses for whole vertices, where sharing depends on the source index alone.

Reusing an entry means the second triangle's t is ignored. If vertex 0 were at distance -0.1 and vertex 2 at 0.2, the first triangle would compute about 0.333 from 0 and the second about 0.667 from 2, which is the same point apart from rounding. Each straddling triangle cuts its two edges into both outputs with the same t values, so the first triangle to reach an edge fills both dictionaries together. The two seams therefore still coincide. One subtle difference is the normal: its fallback is the normal of endpoint a, so where the end normals nearly cancel, the first triangle's choice now serves both.

Welding is by edge, so it does not collapse everything that happens to coincide. If a corner lies exactly on the plane and the other two are behind, lv is 0 and both t values are 0. The two cut vertices then sit on that corner but belong to different edges, and they stay separate. I accept that, and the documentation on Split says that sharing depends on the same two vertex indices.

The choice belongs on the call and not on the slicer, since the prop-cloning code keeps slicing through one slicer and another use may want different output. A trailing optional argument that defaults to off lets the present five-argument calls compile unchanged. With it off, Cut receives a null map and appends exactly as before. Both dictionaries are cleared at the start of every Split, because stale indices would point into outputs that have just been reset.

A test should pin the strip above: six vertices per side by default, five when welded, three triangles on each side in both modes, and equal seam positions front and back. A second welded split with the same slicer and outputs should give the same counts, which guards the clearing. A strip whose shared edge uses duplicated source vertices should gain nothing from welding.

@@ -2,8 +2,9 @@
  * Split classifies each triangle of a SliceSource by the signed distances of its corners, copies
  * whole triangles into the front or back SliceOutput, and cuts straddling ones into a triangle on
  * the lone vertex's side and a two-triangle quad on the other. The per-vertex maps _mapFront and
- * _mapBack make each uncut source vertex appear once per output. Cut vertices are never shared and
- * are appended fresh each time. Split resets both outputs first, so the same outputs can be reused
+ * _mapBack make each uncut source vertex appear once per output. Cut vertices are appended fresh
+ * each time unless Split is asked to weld the seam; _cutFront and _cutBack then keep one per source
+ * edge and output. Split resets both outputs first, so the same outputs can be reused
  * across calls; the maps live on the slicer instance and are reused too.
  */
 using System;
@@ -77,15 +78,24 @@
     /// </summary>
     private int[] _mapFront = new int[0];
     private int[] _mapBack = new int[0];
+    /// <summary>
+    /// Source edge key to index of its cut vertex in the front output; filled only while welding and
+    /// emptied at the start of every Split.
+    /// </summary>
+    private readonly Dictionary<long, int> _cutFront = new Dictionary<long, int>();
+    private readonly Dictionary<long, int> _cutBack = new Dictionary<long, int>();
 
     /// <summary>
     /// Split <paramref name="src"/> by the plane <c>dot(<paramref name="n"/>, p) + d = 0</c>;
     /// <paramref name="front"/> receives the positive side. Vertices on the plane land in front.
-    /// </summary>
-    public void Split(SliceSource src, Vector3 n, float d, SliceOutput front, SliceOutput back)
+    /// With <paramref name="weldSeam"/>, triangles that share a cut source edge (the same two vertex
+    /// indices) also share its cut vertex in each output; otherwise each triangle appends its own.
+    /// </summary>
+    public void Split(SliceSource src, Vector3 n, float d, SliceOutput front, SliceOutput back, bool weldSeam = false)
     {
         int subs = src.Submeshes.Length;
         front.Reset(subs); back.Reset(subs);
+        _cutFront.Clear(); _cutBack.Clear();
         int vc = src.Positions.Length;
         // Only the first vc entries are reset below; longer arrays from earlier calls keep stale
         // tail values that this call never reads.
@@ -123,19 +133,23 @@
 
                 var L = lonePositive ? front : back; int[] lMap = lonePositive ? _mapFront : _mapBack;
                 var O = lonePositive ? back : front; int[] oMap = lonePositive ? _mapBack : _mapFront;
+                // Null when not welding, which makes Cut append every time.
+                Dictionary<long, int> lCuts = weldSeam ? (lonePositive ? _cutFront : _cutBack) : null;
+                Dictionary<long, int> oCuts = weldSeam ? (lonePositive ? _cutBack : _cutFront) : null;
                 // lv and the other value have opposite signs, so neither denominator is zero and t
                 // stays in [0,1). Example: lv 0.5, mv -0.2 gives tL = 0.5 / 0.7 ≈ 0.714.
                 float tL = lv / (lv - mv), tR = lv / (lv - xv);
 
                 int l0 = Vert(src, L, lMap, li);
-                int l1 = Cut(src, L, li, mi, tL);
-                int l2 = Cut(src, L, li, xi, tR);
+                int l1 = Cut(src, L, lCuts, li, mi, tL);
+                int l2 = Cut(src, L, lCuts, li, xi, tR);
                 var land = L.Submeshes[s]; land.Add(l0); land.Add(l1); land.Add(l2);
 
                 int o0 = Vert(src, O, oMap, mi), o1 = Vert(src, O, oMap, xi);
                 // The same t values are used again, so both outputs get identical seam positions,
-                // though as separate vertices.
-                int m0 = Cut(src, O, li, mi, tL), m1 = Cut(src, O, li, xi, tR);
+                // though as separate vertices. Welding keeps this: an edge enters both cut maps
+                // from the same triangle.
+                int m0 = Cut(src, O, oCuts, li, mi, tL), m1 = Cut(src, O, oCuts, li, xi, tR);
                 var other = O.Submeshes[s];
                 other.Add(m0); other.Add(o0); other.Add(o1); // quad m0 o0 o1 m1
                 // Second half of the quad, split along the m0 to o1 diagonal.
@@ -171,12 +185,28 @@
     }
 
     /// <summary>
-    /// Always appends; an edge shared by two straddling triangles therefore yields duplicate seam
-    /// vertices.
-    /// </summary>
-    private static int Cut(SliceSource src, SliceOutput o, int a, int b, float t)
+    /// Same key for a to b and b to a, since the two triangles at an edge may cut it from opposite
+    /// ends.
+    /// </summary>
+    private static long EdgeKey(int a, int b)
+    {
+        return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+    }
+
+    /// <summary>
+    /// With a null cuts map this always appends, so an edge shared by two straddling triangles yields
+    /// duplicate seam vertices. Otherwise an edge already in cuts returns its recorded index and t is
+    /// ignored.
+    /// </summary>
+    private static int Cut(SliceSource src, SliceOutput o, Dictionary<long, int> cuts, int a, int b, float t)
     {
         int j = o.Positions.Count;
+        if (cuts != null)
+        {
+            long key = EdgeKey(a, b);
+            if (cuts.TryGetValue(key, out int known)) return known;
+            cuts[key] = j;
+        }
         o.Positions.Add(Vector3.Lerp(src.Positions[a], src.Positions[b], t));
         // Renormalized after lerping; falls back to a's normal when the blend nearly cancels, as
         // with opposite normals at t 0.5.
